The color picker's preview always shows only the color selected right now. Once the user picks something in the open popup, the color they started from is gone from view, so a small adjustment cannot be judged against it. Add an option, off by default, that keeps the starting color visible beside the current one in the preview for as long as the popup is open. Transparency of either color must still be recognisable. After the popup closes, the preview shows just the selected color again. Pickers that leave the option off must look and behave as they do today.

The preview is painted from a single value. The last drawing call fills renderRect with a brush made from SelectedColor and puts a gray outline around it, and the test for the checkerboard looks at SelectedColor.A alone. Nothing in the opening and closing handlers remembers a color: the opened handler only calls EventOpen(0), and the closed handler unchecks tb if needed and calls EventClose(0). So once a pick replaces the selected color, the control itself holds no record of the one before it.

Two things are needed, a remembered color and a way to paint it. The moment to remember it is when the popup opens, because that is the point the user compares against. Taking the color before each pick instead would make the comparison drift: after three small adjustments the preview would show the third against the second, which says little about how far the user has moved from the start. I therefore store SelectedColor in the opened handler and set the stored value back to null in the closed handler, so null means there is nothing to compare with.

The option is a plain bool property, ShowPreviousColor, which starts as false. Its setter repaints, as the neighbouring SelectedColor setter does through RefreshSelectedColor. The color is recorded whether or not the option is on, which costs one assignment and means that switching the option on while the popup is already open works at once. TextBoxEx creates this control with the parameterless constructor and sets nothing there, so it keeps the single-color preview.

For the painting I could cut renderRect into two rectangles and fill each, but then the outline would need a third call, or would run down the middle as well. A LinearGradientBrush with two stops at the same offset, 0.5, gives a hard edge without any blending between the colors. Everything left of the middle takes the first stop, everything right of it the second. The rectangle, the pen and the single drawing call stay as they are, and with the option off the brush is the same SolidColorBrush as now.

Take a popup opened on opaque red, #FFFF0000, in which the user then picks opaque blue, #FF0000FF. Today the whole rectangle turns blue. With the option on, the left half is blue and the right half stays red until the popup closes; with a rectangle 25 wide the border lies 12.5 from its left edge. With the option off the whole rectangle is blue, as before.

The checkerboard needs the same care. Suppose the starting color has alpha 128 and the new pick has alpha 255. The present condition, SelectedColor.A != 255, is false, so no checkerboard would be drawn and the translucent right half would sit on whatever lies behind the image. The condition now also asks about the remembered color, but only while a comparison is being painted. The pattern still covers the whole rectangle, which does no harm, since an opaque half hides it completely.

Right after opening, both halves hold the same color and look like one area, so the opened handler needs no repaint. Closing does need one, because the split would otherwise stay on screen; I do it only when the option is on. Both handlers update the stored color before they call EventOpen or EventClose. A host that assigns a color from its open callback therefore sees it compared with the color that was there before, which I find reasonable.

A test should open the popup on one color, change it, and check that both halves are painted in the right order, then close it and expect a single color. It should also cover a translucent start with an opaque pick, and the default setting, where the fill must remain the selected color throughout.

@@ -78,6 +78,27 @@
                 RefreshSelectedColor();
             }
         }
+        /// <summary>
+        /// Color that was selected when the popup opened, or null while the popup is closed.
+        /// </summary>
+        Color? previousColor = null;
+        bool showPreviousColor = false;
+        /// <summary>
+        /// When true, the right half of the preview keeps showing the color the popup was opened
+        /// with for as long as the popup is open. When false, only the selected color is shown.
+        /// </summary>
+        public bool ShowPreviousColor
+        {
+            get
+            {
+                return showPreviousColor;
+            }
+            set
+            {
+                showPreviousColor = value;
+                RefreshSelectedColor();
+            }
+        }
         public ColorSelected ControlColorCanvas
         {
             get
@@ -140,9 +161,12 @@
                 return;
             Rect renderRect = new Rect(thickness.Left + stroke, thickness.Top + stroke, width, height);
 
-            // A color that is not fully opaque is drawn over a checkerboard so that its
-            // transparency shows.
-            if (SelectedColor.A != 255)
+            // The previous color is drawn only while the popup is open and the option is on.
+            bool isComparing = ShowPreviousColor && previousColor.HasValue;
+
+            // If a color to be drawn is not fully opaque, a checkerboard goes underneath so that
+            // its transparency shows.
+            if (SelectedColor.A != 255 || (isComparing && previousColor.Value.A != 255))
             {
                 DrawingBrush tileBrush = new DrawingBrush();
 
@@ -172,8 +196,18 @@
                 tileBrush.TileMode = TileMode.Tile;
                 e.gr.DrawRectangle(tileBrush, null, renderRect);
             }
-            // The color itself fills the rectangle, with a gray outline of the stroke width.
-            e.gr.DrawRectangle(new SolidColorBrush(SelectedColor), new Pen(System.Windows.Media.Brushes.Gray, stroke), renderRect);
+            Brush fillBrush = new SolidColorBrush(SelectedColor);
+            if (isComparing)
+            {
+                // Two stops at the same offset give a hard edge in the middle: the selected color
+                // on the left, the previous color on the right.
+                GradientStopCollection stops = new GradientStopCollection();
+                stops.Add(new GradientStop(SelectedColor, 0.5));
+                stops.Add(new GradientStop(previousColor.Value, 0.5));
+                fillBrush = new LinearGradientBrush(stops, 0);
+            }
+            // The color or colors fill the rectangle, with a gray outline of the stroke width.
+            e.gr.DrawRectangle(fillBrush, new Pen(System.Windows.Media.Brushes.Gray, stroke), renderRect);
         }
         void RefreshSelectedColor()
         {
@@ -203,11 +237,17 @@
                 ForceCheck = true;
                 tb.IsChecked = false;
             }
+            // The comparison ends with the popup, so the preview goes back to one color.
+            previousColor = null;
+            if (ShowPreviousColor)
+                RefreshSelectedColor();
             if (EventClose != null)
                 EventClose(0);
         }
         private void PART_ColorPickerPalettePopup_Opened(object sender, EventArgs e)
         {
+            // No redraw is needed here, because both colors are still the same.
+            previousColor = SelectedColor;
             if (EventOpen != null)
                 EventOpen(0);
         }
